The score popup and the Pill Plus popup each spell out the same placement of a popup object at a transform, differing only in the prefab. Have that placement stated once, so a later change to where or how popups appear cannot reach one and miss the other. Nothing should look or behave differently in play.

DisplayPointPopup and DisplayPillPlusPopup both open with the same Factory.Instantiate call, spread over six lines: a prefab, trans.position and Quaternion.identity. Only the prefab differs, pointPopup in one and pillPlusPopup in the other. The rule that a popup appears exactly at the given transform, unrotated, is therefore written twice. If someone wants to raise popups a little above the cell, they have to remember both places, and forgetting one leaves the two kinds of popup out of step with no compile error to reveal it.

I want a small private method, SpawnPopup, that takes the prefab and the transform and returns the new GameObject. Each display method then has one line that says which prefab it uses. I considered having the shared method fetch the UILabel as well, since both methods do that straight afterwards, but the Pill Plus method also takes a DD_PatientState and probably needs the popup object itself to apply it, so returning the GameObject suits both. Folding the two display methods into one with an optional state would mix two different presentations and gain little.

Take DisplayPointPopup with 200 points and a transform at (1, 2, 0). Today it instantiates pointPopup at (1, 2, 0) with identity rotation, and the label ends up reading "+200". With the shared method the factory receives the same three arguments in the same order, so the result is the same. A Pill Plus popup at that transform likewise still comes from pillPlusPopup at (1, 2, 0). A null transform still fails on reading trans.position, before the factory is called.

DisplayPointPopup is public, so its name and parameters stay as they are, and the new method is private because nothing outside the class needs it. The prefab fields keep their names too, as they are probably assigned in the Unity inspector. A test worth having would call DisplayPointPopup with a known transform and check the position, the rotation and which prefab was used; the Pill Plus path is private and would have to be reached through play.

@@ -724,12 +724,7 @@
 	// displays the score at point above point
 	public void DisplayPointPopup( int points, Transform trans )
 	{
-		GameObject popup = Factory.Instantiate
-		(
-			pointPopup, 
-			trans.position,
-			Quaternion.identity
-		);
+		GameObject popup = SpawnPopup( pointPopup, trans );
 		
 		UILabel label = popup.GetComponentInChildren<UILabel>();
 		
@@ -741,14 +736,15 @@
 		label.text = "+" + points.ToString();
 	}
 	
+	// creates a popup from the prefab, unrotated, at the transform's position
+	private GameObject SpawnPopup( GameObject prefab, Transform trans )
+	{
+		return Factory.Instantiate( prefab, trans.position, Quaternion.identity );
+	}
+	
 	private void DisplayPillPlusPopup( int points, Transform trans, DD_PatientState state )
 	{
-		GameObject popup = Factory.Instantiate
-		(
-			pillPlusPopup, 
-			trans.position,
-			Quaternion.identity
-		);
+		GameObject popup = SpawnPopup( pillPlusPopup, trans );
 		
 		UILabel label = popup.GetComponentInChildren<UILabel>();
 
